Loading the extension bundle, or any other asset bundle, only reports Busy until it is done. A boot or loading screen cannot show how far along it is, which matters because the extension bundle can be large and the first launch may have to fetch it. I want each bundle, and the extension bundle in particular, to report its load progress from 0 to 1. What callers see today must not change.

A ResourceObj exposes its state only through Result. Result holds Busy from Awake until the coroutine started in Update finishes. It then becomes OK or ErrorNetwork, and Invalid once the object is destroyed. Under the hood the load is either the WWW in m_WWW, used by Read and ReadOBB, or the AssetBundleCreateRequest in m_AssetBundleCreateRequest, used by FileRead. Both already track a progress value, but nothing passes it on. On the manager side, ExtRes stays null until Update sees OK, so a caller waiting on the extension bundle gets no signal until it is fully loaded.

I will give ResourceObj a read-only progress property. It returns 1 once Result is OK and 0 for any state other than Busy. While Busy it returns the progress of whichever request is active: the create request when m_isFileIO is set, the WWW otherwise. If the coroutine has not started yet, that member is still null and the property returns 0. I prefer picking the request by m_isFileIO, the same flag GetObject uses, over checking which field happens to be non-null. That keeps the two paths consistent. I report errors and Invalid as 0 instead of forwarding the request's value. After OnDestroy, m_WWW is disposed and set to null, so there is nothing safe to forward anyway. A failed WWW may also claim to be complete, and that would be misleading next to an error. ResourceMan gets a static property for the extension bundle. It returns 1 when m_ExtensionStatus is 1 and 0 while m_Extension does not exist. That happens while Android is still waiting on the OBB with status -1, and after OnDestroy has cleared everything. In all other cases it forwards the progress of Resource(ref m_Extension), the same call Update already uses.

Some examples. For a bundle read through Read whose WWW reports 0.5, Result is Busy today, and with the new property progress reads 0.5 alongside it. For a FileRead bundle, m_AssetBundleCreateRequest is only assigned after File.ReadAllBytes returns, so progress stays 0 during that blocking read. It then follows the create request. For the extension bundle on Android before MainOBBFetch is set, Update keeps status at -1 and m_Extension is null, so the static property reads 0. Once Update flips the status to 1, it reads 1.

The property only reads existing state, so Result, GetObject and the polling loop in Update behave exactly as now. Existing callers that compare Result with OK, or read ExtRes, ExtSE and ExtBGM, are unaffected. The only new surface is the two getters.

A test should pin down the boundaries. The manager's value must lie between 0 and 1 inclusive at any point after boot. It must equal 1 once ExtRes is non-null. A ResourceObj that has not been executed should report 0.

@@ -136,6 +136,21 @@
 	{
 		get { return m_ExtensionRes; }
 	}
+	/// <summary>
+	/// Load progress of the extension bundle from 0 to 1. Stays 0 while the bundle object does
+	/// not exist yet (for example while waiting for the Android OBB) and is 1 once ExtRes is set.
+	/// </summary>
+	public static float ExtensionProgress
+	{
+		get
+		{
+			if ( m_ExtensionStatus == 1 )
+				return 1.0f;
+			if ( m_Extension == null )
+				return 0.0f;
+			return Resource(ref m_Extension).Progress;
+		}
+	}
 	public static ResourceObj ExtSE
 	{
 		get { return m_ExtensionSE; }
@@ -376,6 +391,31 @@
 		get { return m_isFileIO;}
 		set { m_isFileIO = value;}
 	}
+
+	/// <summary>
+	/// Load progress from 0 to 1. 1 once Result is OK, 0 for errors, Invalid, or before the load
+	/// coroutine has started; otherwise the progress of the running request.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if ( m_ResultType == ResultType.OK )
+				return 1.0f;
+			if ( m_ResultType != ResultType.Busy )
+				return 0.0f;
+			if ( m_isFileIO == true )
+			{
+				if ( m_AssetBundleCreateRequest != null )
+					return m_AssetBundleCreateRequest.progress;
+			}else
+			if ( m_WWW != null )
+			{
+				return m_WWW.progress;
+			}
+			return 0.0f;
+		}
+	}
 	
 	protected WWW						m_WWW					= null;
 	private bool						m_Execute				= false;
